In AresCalDocType, the numeric value of every DMA calibration kind depends on where the member is declared. DMALevelingCal_Deprecated has to stay in place only so that DMAClampCal and the members after it keep their values, and only a comment says so. Inserting, moving or removing a line there silently renumbers the kinds below it.

The DMA kinds should have values that do not depend on their neighbours. The zero defaults of AresCalDocType and CalDocRunState should also be stated in the code instead of only in comments. Every existing name and value must stay exactly as it is.

AresCalDocType is an enum without a single written value, so the compiler numbers it by position, starting with Invalid at 0. The code relies on this numbering, but it only says so in prose. One comment explains that Invalid is 0 because it is declared first, and another explains that DMALevelingCal_Deprecated must stay in place to keep the values of DMAClampCal and the members after it. CalDocRunState has the same pattern, because a comment tells the reader that Idle is 0 while the declaration leaves it implied.

The weak spot is the DMA block. A member marked as deprecated looks like something to tidy away, and the compiler would not object if nothing else used it. With the present lines DMALevelingCal_Deprecated evaluates to 40, DMAClampCal to 41 and DMAStdyRateCal to 44. If the deprecated member is deleted, DMAClampCal becomes 40 and DMAStdyRateCal becomes 43. Any number written out earlier, if such numbers are kept somewhere, would then mean a different calibration kind. Whether these values are stored or sent anywhere still has to be checked, but the existing comment already treats them as fixed, and I take it at its word.

I therefore write the value next to each member from DMAXducerCal, which is 29, through DMAStdyRateCal, which is 44. After that, the same deletion leaves DMAClampCal at 41 and DMAStdyRateCal at 44, because neither depends on the line above it any more. Today `(int)AresCalDocType.DMAClampCal` gives 41, and it gives 41 with the new lines too. The only difference is what a later change to a neighbouring member can do to it.

A smaller alternative is to put a number on DMAClampCal alone and let the rest count on from there. That would free the deprecated member from its placeholder role, but the members from DMAXducerCal to DMATouchScreenCal would still shift whenever something is inserted among them, and DMACalSummary, DMAInstrCal and DMAStdyRateCal would still depend on DMAClampCal. Numbering the whole family gives one rule for the block instead of two. I keep DMALevelingCal_Deprecated itself, since removing a public name could break code that mentions it. Its comment now only has to say that 40 must not be reused.

I leave the members before DMAXducerCal positional. Numbering them would be the same mechanical step, but the block with the placeholder is where the present arrangement is fragile. This choice has a cost that I want to state openly. If someone inserts an unnumbered member before DMAXducerCal, OSPForcePosCal moves from 28 to 29 and shares a value with DMAXducerCal, and C# accepts duplicate enum values without complaint. Today the same insertion also moves OSPForcePosCal to 29, and it shifts all sixteen DMA members as well, so the new form limits the damage but does not prevent it.

For that reason the enum gets a summary of its own. It says that the members before DMAXducerCal count up from Invalid and must not be inserted among, moved or removed, and that a new member goes at the end with the next free value, which is 45 at present. The same trap exists inside the DMA block: an unnumbered member placed between DMAEncoderCal and DMAInertiaPhase would take 32, which DMAInertiaPhase already has. The rule about adding at the end covers that case as well.

The two zero defaults follow the same idea. Invalid and Idle are the values that unset fields hold, so I write both as 0 and reduce their comments to that consequence. The comment on Invalid also has to change for accuracy, because its statement that later members count up from it no longer describes the DMA members. Run, Done and Error still follow Idle as 1, 2 and 3, because only the implied zero is written out.

Callers should notice nothing. PhaseCalDoc returns AresCalDocType.PhaseCal from CalType, and AresCalDocMgr passes AresCalDocType.RSAXducerCal to Add, and both refer to members by name. No member is renamed, reordered or dropped, so parsing a name and listing the members give what they give today. The underlying type stays int because none is declared.

The real risk is a counting mistake in the numbers themselves, above all in the starting value 29, which rests on how many members precede DMAXducerCal. A test should compare the integer value of every member with a fixed table recorded from the present enum. It should also assert that no two members share a value, which would catch the collision described above. Finally, it should check that `default(AresCalDocType)` is Invalid and that `default(CalDocRunState)` is Idle.

@@ -10,13 +10,17 @@
 
 namespace CalroVex.CommonComponents.TartUI.Calibration
 {   
+    /// <summary>
+    /// The members before DMAXducerCal count up from Invalid, so none may be inserted among them,
+    /// moved or removed. DMAXducerCal and the members after it carry their own values.
+    /// A new member goes at the end with the next free value.
+    /// </summary>
     public enum AresCalDocType
     {
         /// <summary>
-        /// Invalid is declared first, so it has value 0 and is what an unset AresCalDocType holds.
-        /// Later members count up from it.
+        /// The value an unset AresCalDocType holds.
         /// </summary>
-        Invalid,
+        Invalid = 0,
         TartParameters,
         Temperature,
         Commutation,
@@ -45,32 +49,31 @@
         OrthoPhaseCal,
         OSPInertiaCal,
         OSPForcePosCal,
-        DMAXducerCal,
-        DMAForcePosCal,
-        DMAEncoderCal,
-        DMAInertiaPhase,
-        DMAPowerAmpOffset,
-        DMAInertiaMass,
-        DMAShaftMassCal,
-        DMAEncoderCorrCal,
-        DMAThermocoupleCal,
-        DMABearingRampCal,
-        DMATouchScreenCal,
+        DMAXducerCal = 29,
+        DMAForcePosCal = 30,
+        DMAEncoderCal = 31,
+        DMAInertiaPhase = 32,
+        DMAPowerAmpOffset = 33,
+        DMAInertiaMass = 34,
+        DMAShaftMassCal = 35,
+        DMAEncoderCorrCal = 36,
+        DMAThermocoupleCal = 37,
+        DMABearingRampCal = 38,
+        DMATouchScreenCal = 39,
         /// <summary>
-        /// Every member takes its value from its position. Keeping this member in place keeps the
-        /// values of DMAClampCal and the members after it unchanged.
+        /// Deprecated. The value 40 must not be given to another member.
         /// </summary>
-        DMALevelingCal_Deprecated,
-        DMAClampCal,
-        DMACalSummary,
-        DMAInstrCal,
-        DMAStdyRateCal
+        DMALevelingCal_Deprecated = 40,
+        DMAClampCal = 41,
+        DMACalSummary = 42,
+        DMAInstrCal = 43,
+        DMAStdyRateCal = 44
     }
 
     /// <summary>
-    /// Idle is value 0, so a new field of this type starts as Idle.
+    /// A new field of this type starts as Idle.
     /// </summary>
-    public enum CalDocRunState { Idle, Run, Done, Error }
+    public enum CalDocRunState { Idle = 0, Run, Done, Error }
     public enum AresCalExeType { Unknown, Util, Script, ISECmd }
     public interface IAresCalDocMgr : ICalibrationDocuments
     {
